The profile wizard test only ever has one stratum in the drawing, so it cannot tell whether strata the user left unticked are profiled as well. That would be wasted surface sampling and unwanted profiles, so the test should catch it.

The wizard test draws CLAY as a top surface at 47 and a base surface at 44, picks it with a `Single` on the `Stratum` type, ticks it, and finally expects exactly the top and base profile on the alignment. CLAY is the only stratum in the drawing, so "what was ticked" and "everything that was listed" are the same set. The final comparison therefore says less than it seems to. If the wizard handed over every listed stratum as soon as one was ticked, the alignment would still hold two profiles and the test would pass.

This file has no hot path of its own to speed up. What it can do is protect the expensive step, which is probably the sampling of each surface along the alignment. I add a second stratum, SAND, with its top at 44 and its base at 40, and never tick it. With a wizard that takes everything, the options would hold two geologies instead of one and the `Single` on `Geologies` would throw before any profile is made. With a correct wizard the alignment still holds only the CLAY pair.

The selection has to change too, because `Single` on the type alone would throw with two strata listed. I collect the strata first, check that their names are CLAY and SAND, and then pick CLAY by name. That keeps the existing check on the name and also proves that SAND really was on offer; without that, its absence from the result would mean nothing. I sort the names before comparing, because the listing order is not what this test is about.

I extend this test instead of writing a separate one, since a second test would repeat the whole wizard walk only to reach the same comparison. The check that the options hold no surfaces before a tick stays, and now covers two unticked strata. Both helpers keep their signatures, so `ProfileWizardStrataTests`, which calls `StratumSurface` and `Alignment` as well, is unaffected.

@@ -58,6 +58,11 @@
 			// along the alignment.
 			var top = StratumSurface(clay, "CLAY - Top", true, 47);
 			var bottom = StratumSurface(clay, "CLAY - Base", false, 44);
+			// SAND lies directly under the clay and is never ticked, so no work may be spent on
+			// profiling it.
+			var sand = Guid.NewGuid();
+			StratumSurface(sand, "SAND - Top", true, 44);
+			StratumSurface(sand, "SAND - Base", false, 40);
 			var alignmentId = Alignment("BH1 - BH2");
 			var options = new ProfileViewOptions();
 
@@ -71,8 +76,11 @@
 				wizard.NextCommand.Execute(null);
 
 				var step = (GeotechnicalProfilesStepViewModel)wizard.CurrentStep;
-				var stratum = step.Profiles.Single(x => x.Type == GeotechnicalProfileType.Stratum);
-				Assert.Equal("CLAY", stratum.Name);
+				// Both strata are on offer, so SAND is missing from the result only because it was
+				// not ticked. The order of the list does not matter here.
+				var strata = step.Profiles.Where(x => x.Type == GeotechnicalProfileType.Stratum).ToList();
+				Assert.Equal(new[] { "CLAY", "SAND" }, strata.Select(x => x.Name).OrderBy(x => x));
+				var stratum = strata.Single(x => x.Name == "CLAY");
 				// Until a stratum is ticked, the options hold no checked surfaces at all.
 				Assert.False(options.CheckedGeotechnicalSurfaces.HasValue);
 				stratum.IsChecked = true;
@@ -93,7 +101,8 @@
 			using (var transaction = DocumentManager.Database.TransactionManager.StartTransaction())
 			{
 				var alignment = (Alignment)transaction.GetObject(alignmentId, OpenMode.ForRead);
-				// Only the stratum's top and base profiles are on the alignment, in that order.
+				// Only the ticked stratum's top and base profiles are on the alignment, in that
+				// order; SAND would have added two more.
 				Assert.Equal(new[] { profile.TopProfileId, profile.BaseProfileId }, alignment.GetProfileIds().Cast<ObjectId>());
 			}
 		}
